The SDK's own analytics stream records every event with only the player id attached. Nothing tells you when an event happened, which play session it belongs to, or where it falls in that session. Focus changes become bare session_pause and session_resume events with no data, so session length and time away cannot be measured. A long absence never starts a new session.

Each recorded event should carry its session, a session counter, its position within the session and a UTC timestamp. Pauses should report foreground time so far. Resumes should report time away. A pause of more than five minutes should begin a new session that points back to the previous one. Repeated focus-loss notices while already paused should not be counted twice.

Today AWSTracker keeps an in-memory list of events. Each entry is the event name and a copy of the caller's data, plus a single added key, player_id. That key is null until TrackAppStart has run. The tracker does not override OnApplicationFocus, so focus changes fall through to the interface default. That default calls TrackEvent with "session_resume" or "session_pause" and null data, so those entries hold nothing but player_id. The program routes application focus to the AWS tracker, so this is the path that session analytics actually takes. It carries no timing at all.

The cause is simple. The tracker has no notion of time or session. It never reads a clock. Its only state is the player id and the list, so it cannot say how long a session lasted or how long the player was away. It also cannot tell whether a resume continues the old session or begins a fresh one. Downstream, two events recorded minutes apart look the same as two recorded milliseconds apart, and their order can only come from list position.

I want session bookkeeping inside AWSTracker itself, because that is the stream that records everything the SDK does. The interface default for OnApplicationFocus stays as it is for other services such as SwrveTracker. AWSTracker gets its own public OnApplicationFocus. A public class method with the same signature implicitly implements the default interface member, so the call keeps working whether the field holding the tracker is typed as the interface or as the class. I will also extend the interface's doc comment to say a service may override this with session details, since the old wording would otherwise read as a promise for every tracker.

The session begins in the constructor, not in TrackAppStart. The tracker probably exists before the player id is known, and Unity usually sends a focus-gained notice at launch. If the session started only at app start, those early events would carry a null session id, just as they carry a null player_id. Starting at construction puts them in the first session. TrackAppStart then joins the running session rather than resetting it, and I will say so in a comment there. The comment about player_id being null before app start stays true.

TrackEvent gains four fields, set after the caller's data is copied, in the same way player_id already overrides a same-named caller key. session_id is a new Guid in "N" format. session_number counts sessions from 1. session_event is a per-session counter that increments before it is written, so the first event of a session is 1. timestamp is the clock's value in round-trip "o" format. Numbers use invariant culture, matching how TrackIAP formats revenue. I will rewrite the existing comment so it speaks of all these keys and not just player_id.

For focus loss, the tracker notes the pause time and adds the stretch since the last resume to the session's running foreground total. It then reports session_pause with foreground_seconds, counted in whole seconds rounded down. If a second focus-loss arrives while already paused, it returns without recording anything. Otherwise the same stretch would be counted twice, and a stray duplicate pause would distort the totals. This changes what the stream holds in that case, which the task asks for.

For focus gain there are three cases. With no pause pending, as at launch, it records a session_resume with no extra data, as today apart from the new common fields. The foreground clock is not reset, because the session has been running all along. After a pause of at most SessionTimeout, it records session_resume with paused_seconds and restarts the foreground stretch from now. After a longer pause, it keeps the old id, starts a new session and records session_start with previous_session_id and paused_seconds. The comparison is strictly greater than, so a pause of exactly five minutes still resumes the same session.

The timeout is a public TimeSpan field defaulting to five minutes, so a game can tune it without a new config setting. I do not want to add a key to the SDK's config type, which lives elsewhere and may be loaded from saved data. Five minutes is a common session boundary and a reasonable default.

Time comes from an injected Func<DateTime>. The existing constructor chains to a new one passing DateTime.UtcNow, so every current `new AWSTracker(host)` still compiles and behaves as before apart from the added fields. I chose the wall clock over Unity's realtimeSinceStartup. Whether that value advances while a mobile app is suspended is platform-dependent, and measuring the time away is the whole point. The cost is that a device clock change can move time backwards. A small helper therefore treats a backwards span as zero, so a negative foreground or paused time can never appear.

Here is an example with a fixed clock. The tracker is created at 10:00:00, which starts session 1. Focus is lost at 10:03:00. Today that entry would be session_pause with only player_id. Now it is session_pause with foreground_seconds "180", session_number "1", session_event "1" and a timestamp ending in Z. Focus returns at 10:04:30, 90 seconds later, which is within the limit. The entry is session_resume with paused_seconds "90" and session_event "2".

Continuing the example, focus is lost again at 10:10:00. foreground_seconds is now "510": 180 plus the 330 seconds since 10:04:30. Focus returns at 10:30:00 after 1200 seconds, which exceeds 300. The tracker records session_start with the first session's id as previous_session_id, paused_seconds "1200", a fresh session_id, session_number "2" and session_event "1". Under the present code those two calls would be a bare session_pause and a bare session_resume, and nothing would mark the new session.

The session_pause entry reads the clock once for the bookkeeping and again inside TrackEvent for the timestamp. With a real clock the two differ by microseconds. With a fixed test clock they are equal, so I accept the small redundancy rather than thread a timestamp through TrackEvent. The new keys are additive. Existing ones keep their names and values, and event names stay the same except for the new session_start. SwrveTracker and AdjustTracker are untouched, and the Events list keeps its call order and its unbounded lifetime.

A test should build the tracker with a settable clock and pin down the cases above. The foreground and paused second counts in the example must match. A pause of exactly SessionTimeout must resume the same session, and one second more must start session 2. A duplicate focus-loss must add no entry. The event counter must reset to 1 in a new session. A clock stepping backwards must yield "0" and never a negative number. A caller-supplied session_id or timestamp key must be replaced, and an event tracked before TrackAppStart must carry a session id but a null player_id.

Finally, the file's header comment describes AWSTracker as recording events with the player id set at app start. I will extend it to mention the session fields and the session that begins after a long pause, and widen the class summary the same way, so neither comment goes stale.

@@ -3,7 +3,8 @@
  * IAnalyticsTracker lets a service implement only TrackEvent, TrackAppStart and
  * SetPlayerProperties; its default methods turn every other tracking call into a named event,
  * copying the caller's data and adding rewards as JSON. AWSTracker records each event in memory
- * with the player id set at app start, and SwrveTracker starts Swrve at app start and forwards
+ * with the player id set at app start and with its session, session position and UTC timestamp,
+ * starting a new session after a long pause, and SwrveTracker starts Swrve at app start and forwards
  * events and user updates. AdjustTracker sends attribution events under tokens looked up in the
  * SDK instance's config.
  */
@@ -36,7 +37,7 @@
 		void TrackUserPropertyUpdate() { SetPlayerProperties(DravaRioSDK.PlayerProperties.ToDictionary()); }
 		/// <summary>
 		/// Focus gained reports session_resume and focus lost reports session_pause, both with no
-		/// data.
+		/// data. A service may override this to attach session details.
 		/// </summary>
 		void OnApplicationFocus(bool focus) { TrackEvent(focus ? "session_resume" : "session_pause", null); }
 		void EnablePush() { TrackEvent("push_enabled", null); }
@@ -101,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// The SDK's own event stream: each event in order, with the player it belongs to.
+	/// The SDK's own event stream: each event in order, with the player it belongs to, the session
+	/// it falls in, its position in that session and when it happened.
 	/// </summary>
 	public class AWSTracker : IAnalyticsTracker {
 		/// <summary>
@@ -109,14 +111,61 @@
 		/// </summary>
 		string _playerId;
 		/// <summary>
+		/// How long the app may stay out of focus and still resume the same session; a longer
+		/// pause starts a new session when focus comes back.
+		/// </summary>
+		public TimeSpan SessionTimeout = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// Read for every timestamp and duration, so a test can drive sessions with a fixed clock.
+		/// </summary>
+		readonly Func<DateTime> _clock;
+		string _sessionId;
+		int _sessionNumber;
+		int _sessionEventCount;
+		/// <summary>
+		/// Foreground time of the current session up to the last pause; the running stretch since
+		/// _resumedAt is added on top when a pause is reported.
+		/// </summary>
+		TimeSpan _foregroundTime;
+		DateTime _resumedAt;
+		/// <summary>
+		/// Set while the app is out of focus, null while it is in focus.
+		/// </summary>
+		DateTime? _pausedAt;
+		/// <summary>
 		/// Kept in call order and never cleared in this class, so it grows for the tracker's
 		/// lifetime.
 		/// </summary>
 		public readonly List<KeyValuePair<string, Dictionary<string, string>>> Events = new List<KeyValuePair<string, Dictionary<string, string>>>();
 
-		public AWSTracker(GameObject host) { }
+		/// <summary>
+		/// The session the next event belongs to. A session starts when the tracker is created and
+		/// again after any pause longer than SessionTimeout.
+		/// </summary>
+		public string SessionId {
+			get { return _sessionId; }
+		}
+
+		/// <summary>
+		/// Counts sessions from 1 over the tracker's lifetime.
+		/// </summary>
+		public int SessionNumber {
+			get { return _sessionNumber; }
+		}
+
+		public AWSTracker(GameObject host) : this(host, () => DateTime.UtcNow) { }
+
+		/// <summary>
+		/// Uses the given clock, which should return UTC, instead of the system clock.
+		/// </summary>
+		public AWSTracker(GameObject host, Func<DateTime> clock) {
+			_clock = clock;
+			StartSession(_clock());
+		}
 
 		public void TrackAppStart(string playerId, Dictionary<string, string> customData) {
+			// The session already runs from the tracker's creation, so app_start joins it rather
+			// than starting a new one.
 			_playerId = playerId;
 			TrackEvent("app_start", customData);
 		}
@@ -126,11 +175,81 @@
 		}
 
 		public void TrackEvent(string name, Dictionary<string, string> data) {
-			// player_id is set after copying, so it replaces any player_id the caller passed.
+			// player_id and the session fields are set after copying, so they replace any same-named
+			// key the caller passed.
 			var all = data == null ? new Dictionary<string, string>() : new Dictionary<string, string>(data);
 			all["player_id"] = _playerId;
+			all["session_id"] = _sessionId;
+			all["session_number"] = _sessionNumber.ToString(CultureInfo.InvariantCulture);
+			all["session_event"] = (++_sessionEventCount).ToString(CultureInfo.InvariantCulture);
+			all["timestamp"] = _clock().ToString("o", CultureInfo.InvariantCulture);
 			Events.Add(new KeyValuePair<string, Dictionary<string, string>>(name, all));
 			TPLogger.Log("[Analytics] " + name + " " + JsonConvert.SerializeObject(all));
+		}
+
+		/// <summary>
+		/// Replaces the interface default with session bookkeeping. Losing focus reports
+		/// session_pause with the session's foreground seconds so far; a repeated loss while
+		/// already paused reports nothing. Gaining focus after a pause no longer than
+		/// SessionTimeout reports session_resume with the paused seconds; after a longer pause it
+		/// starts a new session and reports session_start with the previous session id and the
+		/// paused seconds. Gaining focus without a pause, as at launch, reports a bare
+		/// session_resume.
+		/// </summary>
+		public void OnApplicationFocus(bool focus) {
+			DateTime now = _clock();
+			if (!focus) {
+				if (_pausedAt.HasValue) {
+					return;
+				}
+				_pausedAt = now;
+				_foregroundTime += Elapsed(_resumedAt, now);
+				TrackEvent("session_pause", new Dictionary<string, string> { { "foreground_seconds", Seconds(_foregroundTime) } });
+				return;
+			}
+			if (!_pausedAt.HasValue) {
+				TrackEvent("session_resume", null);
+				return;
+			}
+			TimeSpan paused = Elapsed(_pausedAt.Value, now);
+			_pausedAt = null;
+			if (paused > SessionTimeout) {
+				string previousSessionId = _sessionId;
+				StartSession(now);
+				TrackEvent("session_start", new Dictionary<string, string> {
+					{ "previous_session_id", previousSessionId },
+					{ "paused_seconds", Seconds(paused) }
+				});
+			} else {
+				_resumedAt = now;
+				TrackEvent("session_resume", new Dictionary<string, string> { { "paused_seconds", Seconds(paused) } });
+			}
+		}
+
+		/// <summary>
+		/// A fresh id, the next session number, and counters and foreground time back at zero.
+		/// </summary>
+		void StartSession(DateTime now) {
+			_sessionId = Guid.NewGuid().ToString("N");
+			_sessionNumber++;
+			_sessionEventCount = 0;
+			_foregroundTime = TimeSpan.Zero;
+			_resumedAt = now;
+		}
+
+		/// <summary>
+		/// A clock that moves backwards, such as after a device time change, counts as no time
+		/// rather than a negative span.
+		/// </summary>
+		static TimeSpan Elapsed(DateTime from, DateTime to) {
+			return to > from ? to - from : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Whole seconds, rounded down, in invariant culture.
+		/// </summary>
+		static string Seconds(TimeSpan span) {
+			return ((long)span.TotalSeconds).ToString(CultureInfo.InvariantCulture);
 		}
 	}
 
